A tourist picks each new quest giver at random from every free one, so it can return to the place it just served while others stand waiting. It should go somewhere else when it can, so visits spread out. Remembering this across loading is not needed.

TakeQuest gathers every free target whose CanGetTask is true and hands a random one to SendTo. Nothing in that choice knows where the tourist went before. Once a target is free again and has a task ready, it competes on equal terms with the rest, so the same tourist can walk back to the spot it has just left while another target is ignored.

I want the tourist to remember the target that last gave it a quest and to prefer any other candidate. Keeping the memory on the tourist, not in the static lists, matters because those are shared: holding a target back from freeTargets would also hide it from other tourists, who have every reason to visit it. I record the target in TakeQuest after SendTo returns, and only when a quest is actually held, so a target that yields no task is not counted as a visit.

The preference must never become a ban. With candidates A and B and A served last, the present code may pick either one; the new code always picks B. With A as the only candidate, filtering leaves nothing, so the full list is used and A is chosen just as it is now. With no candidates at all, GetRandom still receives an empty list and SendTo gets whatever it gets today. On a first quest the remembered target is null and excludes nothing. I test whether the filtered list has entries instead of testing for more than one candidate, so that a target present twice in the free list cannot leave the tourist with no choice.

The memory is not saved, so the first choice after loading may repeat a place; that keeps the stored data as it is. Trade zones asking GetTourist who serves them are not affected, since claiming still goes through SendTo. A test should pin down the two-candidate case, the single-candidate fallback and the empty list.

@@ -52,6 +52,11 @@
     /// </summary>
     private Coroutine animRoutine;
     private SpriteSetter setter;
+    /// <summary>
+    /// Target that gave the last quest taken in TakeQuest. It is passed over while another
+    /// candidate exists. It is not saved, so after loading the first choice is unrestricted.
+    /// </summary>
+    private ITouristTarget lastTarget;
 
     /// <summary>
     /// Runs once when the type is first used. It seeds both lists from the current player's
@@ -192,7 +197,17 @@
         // Nothing happens while a quest is held, before the deadline, during an animation, or once
         // the limit is reached. Only free targets whose CanGetTask is true are candidates.
         if (Quest != null || Clocks.time < nextTimer || animRoutine != null || QuestsComplete >= QuestsMax) return;
-        SendTo(freeTargets.FindAll(t => t.CanGetTask()).GetRandom(), _sendTo);
+        List<ITouristTarget> candidates = freeTargets.FindAll(t => t.CanGetTask());
+        // The target served last is only a fallback. Example: with A and B free after a visit to A,
+        // B is chosen; with only A free, A is chosen again.
+        List<ITouristTarget> otherCandidates = candidates.FindAll(t => !ReferenceEquals(t, lastTarget));
+        if (otherCandidates.Count > 0)
+            candidates = otherCandidates;
+        SendTo(candidates.GetRandom(), _sendTo);
+
+        // A target that gave no quest does not count as served.
+        if (Quest != null)
+            lastTarget = currentTarget;
     }
 
     private void OnTaskChanged()
